Each leaderboard target item is a poor experience for screen reader users. The avatar has no accessible name, so it is skipped or announced only as an unlabeled image, even though it stands for a specific person. The two coloured milestone lines are pure decoration but are not marked as such. Screen readers should announce the avatar as the person it shows and skip the decorative lines.

Each target item is built in code as a three-row grid. Row 1 is a horizontal strip made of a `BoxView`, a `CachedImage` avatar and a second `BoxView`. The lines only carry a colour bound from `BeforeMileStoneColor` and `AfterMileStoneColor`. The avatar gets its source from `Target.ImageUrl` and either shows the picture or falls back to person.png. None of these three elements sets any `AutomationProperties`, so the platform defaults apply. Images are not exposed as accessible elements on every platform. When they are exposed, there is no name to read. The strip is the visual heart of the item, yet it says nothing to someone using a screen reader. The bare lines may even be reachable while exploring by touch and read as empty elements.

The fix belongs on the elements themselves, using the attached properties Xamarin.Forms already provides in the namespace this file imports. I considered making the whole grid a single accessible element with a composed description of value, unit and name. That would need a multi-value binding and a hard-coded sentence pattern, and nothing in this template is localized text today. Instead I keep to per-element settings. The avatar is explicitly put in the accessibility tree, which matters for images on iOS, and its `AutomationProperties.NameProperty` is bound to `Target.Name`, the same path the name label already uses. Both lines are explicitly excluded from the tree with `SetIsInAccessibleTree(..., false)`. No visual property changes. The layout, colours, sizes and transformations stay exactly as they are.

For example, take an item whose `Target.Name` is "Alex" and whose image URL fails to load. Today the avatar shows person.png, and a screen reader either skips it or announces a nameless image. With the new bindings it announces "Alex", and it does the same when the real picture loads, because the name does not depend on the image source. If `Target.Name` is null, the accessible name is null too. That is the same as today, so no worse case appears. The milestone lines, whatever their bound colours, are no longer offered as focusable elements at all.

Some duplication is a known side effect. The name label in row 2 also reads "Alex", so a user moving element by element hears the name on the avatar and again on the label. I accept this because the avatar is a separate tappable-looking target on screen, and a named image is far better than an anonymous one. Nothing else in the file has to change. `LoadDataTemplate` still returns a new grid per call with the same structure, and the `Binding` paths it uses are unchanged. The unit span's relative binding to `ChallengeLeaderboardPageViewModel` is untouched.

A test should load the template, give the grid a binding context whose `Target.Name` is a known string, and pin down three things. The avatar's `AutomationProperties.Name` equals that string. The avatar's `IsInAccessibleTree` is true. Both `BoxView` children of the horizontal stack report `IsInAccessibleTree` as false.

@@ -92,6 +92,9 @@
                 // The line colours are bound per item, so the segment before the avatar and the
                 // segment after it can differ for each milestone.
                 beforeLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BeforeMileStoneColor"));
+                // The line is purely decorative; its colour carries nothing a screen reader could
+                // announce, so it is kept out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(beforeLine, false);
 
                 // The same file serves as both the loading and the error placeholder, so the slot
                 // never appears empty. Downsampling decodes the image at the 45x45 view size.
@@ -107,6 +110,12 @@
                     WidthRequest = 45
                 };
                 avatar.SetBinding(CachedImage.SourceProperty, new Binding("Target.ImageUrl"));
+                // Images are not exposed to screen readers by default on every platform, and
+                // without a name they are announced as an unlabeled image at best. The avatar is
+                // put in the accessibility tree and named after the same person as the name
+                // label, so it is announced as that person even while the placeholder is shown.
+                AutomationProperties.SetIsInAccessibleTree(avatar, true);
+                avatar.SetBinding(AutomationProperties.NameProperty, new Binding("Target.Name"));
                 // The image is cropped to a circle with a 5-unit black border.
                 avatar.Transformations.Add(new CircleTransformation
                 {
@@ -120,6 +129,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 afterLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding("AfterMileStoneColor"));
+                // Like the line before the avatar, this one is decoration only.
+                AutomationProperties.SetIsInAccessibleTree(afterLine, false);
 
                 // Zero spacing, margin and padding keep both lines flush against the avatar, so
                 // the strip reads as one continuous track.
